Anyone who asks for a friend list, their own or another player's, always gets every friend back. There is no way to ask for only the friends with a certain name, so a search box has to load and prepare the full list each time.

Let a caller pass a search text as an optional second argument, for both kinds of list. Only friends whose display name contains that text should come back, ignoring upper and lower case and any blanks around the text. Calls without a search text, or with a blank one, must return what they return today.

ReportAction reads exactly one thing from its arguments: args[0], the id of the player whose friends are wanted. Anything after it is silently ignored. That id decides between GetOwnFriends and GetFriendsofFriend, and each of them walks all the records it receives. The only records it leaves out are those without playerData and those whose id has already been seen. A caller who wants the friends called something like "ann" has no means of saying so.

Filtering in the caller would work, but it comes too late to save anything. The comment at the top says that each kept item gets a blank placeholder facebookAvatar and an avatar icon looked up by id. That work follows the loop over the records, so a friend dropped inside the loop never costs it. A search that keeps three friends out of two hundred then prepares three items rather than two hundred. This is the main reason for doing it here.

The search text fits best as args[1]. The arguments are already a params array with an optional first entry, so a second optional entry follows the same convention and needs no new action name. A separate action would have to be added to the interested actions and would duplicate the choice between the two paths. The proxy is registered by its type name for iOS, GooglePlay and Gameroom, and neither the class name nor the ReportAction signature has to move for this.

Sending the text to the backend is the other obvious route, and I reject it. The own-friends path uses a stock request and the other path uses the GET_FRIENDS_LIST event with a friendId attribute. A new attribute there would need a matching change on the server, and the own path would still need a local filter. Matching locally treats both lists alike and leaves both requests as they are.

The awkward part is that the acceptance rule is written out twice, once in each loop, with the same condition, the same two Add calls and the same log message. Adding the name check to both copies would make two rules that can drift apart. I prefer to move the handling of one record into a shared AddFriend method that takes the JSON text, the filter and the two lists. Each loop then makes a single call, passing player.JSONString in one case and player.JSON in the other.

The order inside that method matters. Today the else branch logs "FOUND DUPLICATE FRIEND!" for everything it does not keep. If the name check simply joined the existing condition, every friend who does not match would be logged as a duplicate, which is false and would flood the console during a search. So the duplicate and missing-data check comes first and keeps its message, and the name check follows without logging. The id is remembered before the name is compared, so a repeated record is still reported as one even when its name does not match.

For the comparison I choose a substring match with OrdinalIgnoreCase. A prefix match would miss people who are searched for by surname, and a case-sensitive one would be annoying on a phone keyboard. Ordinal comparison also gives the same answer whatever language the device is set to. It does not fold accents, so "jose" does not find "José". I accept that for a first version.

An empty filter returns true before the display name is looked at. That keeps an unfiltered call independent of the name altogether: a record with a null displayName stays in the list as it does now. With a real search text, a null name cannot match, so that friend is left out rather than causing an exception. The text is trimmed in ReportAction, so a box holding only blanks counts as no search, and so does a null or an argument that is not a string.

Take a call with "" and "ann", where the records are Anna with id a1, Joanna with id b2, Mark with id c3 and then Anna with id a1 again. Under the present lines the second argument has no effect: the list holds Anna, Joanna and Mark, and the second Anna is logged. Under the new lines the filter is "ann", the list holds Anna and Joanna in that order, Mark is dropped quietly, and the second Anna is logged with the same text as before.

Now take a call with "p7" and two blanks, where p7 is another player. Today that loads all of p7's usable friends, because only "p7" is read. With the new lines the blanks trim to "", every name passes and the same list results. A call with "p7" alone never reaches args[1], since the length check fails, and also gets the full list.

Two things remain to be checked outside this code. An existing caller that already passes a second string would now be filtering by it; that is unlikely, as the value has had no use so far. Also, the result probably does not tell a listener which search it belongs to, so a screen that searches on every keystroke should wait for one answer before trusting the next. I leave the shape of the result alone, because listeners probably read it by position.

Tests should pin down both paths, since they share the rule but feed it from different responses. Useful cases are no second argument, null, blanks only, a match in the middle of a name, a difference in case, and a text that matches nobody, which should give an empty list and not a failure. One more should feed a duplicate whose name does not match and expect exactly one duplicate message, and another should confirm that the kept friends stay in the order received.

@@ -4,6 +4,8 @@
  * drop records that have no player data or an id already seen. Each kept item gets a blank
  * placeholder facebookAvatar and an avatar icon looked up by id. The own list marks every item as
  * not the user, while the other list marks the entry matching the signed-in user's id.
+ * An optional second argument narrows either list to the friends whose display name contains the
+ * given text.
  */
 using System.Collections.Generic;
 using GameSparks.Core;
@@ -28,17 +30,29 @@
         if ( args.Length > 0 )
             friendId = args[0] as string;
 
+        // The optional second argument is a name to search for. Leaving it out, or passing null or
+        // only blanks, keeps every friend. To search the player's own friends, pass "" as the
+        // first argument.
+        string nameFilter = "";
+
+        if ( args.Length > 1 ) {
+            string searchText = args[1] as string;
+
+            if ( searchText != null )
+                nameFilter = searchText.Trim();
+        }
+
         // Passing the signed-in user's own id also takes the own-friends path, which uses
         // ListGameFriendsRequest instead of the custom event.
         if ( friendId == "" || friendId == SocialManager.Instance.UserAccountDetails.userId ) {
-            GetOwnFriends( actionName );
+            GetOwnFriends( actionName, nameFilter );
         }
         else {
-            GetFriendsofFriend( actionName, friendId );
+            GetFriendsofFriend( actionName, friendId, nameFilter );
         }
     }
 
-    private void GetOwnFriends( string actionName ) {
+    private void GetOwnFriends( string actionName, string nameFilter ) {
         new ListGameFriendsRequest().
 			Send( ( response ) => {
 						  if ( !response.HasErrors ) {
@@ -50,20 +64,7 @@
                               List<string> friendbackup = new List<string>();//WORKAROUND Bug GameSparks, sometimes sends back same record twice
 
                               foreach (var player in friendList ) {
-                                  // Each record's raw JSON is mapped directly onto PlayerItem, so
-                                  // its keys have to match PlayerItem's field names.
-                                  PlayerItem playerItem = JsonUtility.FromJson<PlayerItem>(player.JSONString);
-
-                                  //WORKAROUND Bug GameSparks, sometimes sends back same record twice
-                                  if(playerItem.scriptData.playerData != null && friendbackup.IndexOf(playerItem.id) == -1)
-                                  {
-                                    playerList.Add(playerItem);
-                                    friendbackup.Add(playerItem.id);
-                                  }
-                                  else 
-                                  {
-                                      Debug.Log("<color=red>GSGetFriendlistAPIProxy; FOUND DUPLICATE FRIEND!</color> name:" + playerItem.displayName + ", id:" + playerItem.id);
-                                  }
+                                  AddFriend( player.JSONString, nameFilter, playerList, friendbackup );
                               }
 
                               // The avatar category is fetched once here and then scanned for
@@ -97,7 +98,36 @@
     }
 
 
-    private void GetFriendsofFriend(string actionName, string playerId) {
+    // Parses one friend record and adds it to playerList, unless it has no player data, was already
+    // seen or does not match the name filter.
+    private void AddFriend( string json, string nameFilter, List<PlayerItem> playerList, List<string> friendbackup ) {
+        // The record's raw JSON is mapped directly onto PlayerItem, so its keys have to match
+        // PlayerItem's field names.
+        PlayerItem playerItem = JsonUtility.FromJson<PlayerItem>( json );
+
+        //WORKAROUND Bug GameSparks, sometimes sends back same record twice
+        if ( playerItem.scriptData.playerData == null || friendbackup.IndexOf( playerItem.id ) != -1 ) {
+            Debug.Log("<color=red>GSGetFriendlistAPIProxy; FOUND DUPLICATE FRIEND!</color> name:" + playerItem.displayName + ", id:" + playerItem.id);
+            return;
+        }
+
+        // The id is remembered before the name is checked, so a repeated record is reported as a
+        // duplicate even when the filter leaves it out.
+        friendbackup.Add( playerItem.id );
+
+        if ( MatchesName( playerItem.displayName, nameFilter ) )
+            playerList.Add( playerItem );
+    }
+
+    // An empty filter matches everyone, including a friend without a display name.
+    private bool MatchesName( string displayName, string nameFilter ) {
+        if ( nameFilter == "" )
+            return true;
+
+        return displayName != null && displayName.IndexOf( nameFilter, System.StringComparison.OrdinalIgnoreCase ) != -1;
+    }
+
+    private void GetFriendsofFriend(string actionName, string playerId, string nameFilter) {
 
         new LogEventRequest().SetEventKey("GET_FRIENDS_LIST").SetEventAttribute("friendId", playerId)
             .Send((response) =>
@@ -115,18 +145,7 @@
 
                     foreach (var player in friendList)
                     {
-                        PlayerItem playerItem = JsonUtility.FromJson<PlayerItem>(player.JSON);
-
-                        //WORKAROUND Bug GameSparks, sometimes sends back same record twice
-                        if (playerItem.scriptData.playerData != null && friendbackup.IndexOf(playerItem.id) == -1)
-                        {
-                            playerList.Add(playerItem);
-                            friendbackup.Add(playerItem.id);
-                        }
-                        else
-                        {
-                            Debug.Log("<color=red>GSGetFriendlistAPIProxy; FOUND DUPLICATE FRIEND!</color> name:" + playerItem.displayName + ", id:" + playerItem.id);
-                        }
+                        AddFriend(player.JSON, nameFilter, playerList, friendbackup);
                     }
 
                     ItemCategory avatarsItemCategory = ItemLibrary.GetItemsByCategory(IxdeTo.PokerWorld.Items.Category.AVATARS);
